The logo page previews one thing and sends another. When a bitmap is accepted, only its path is remembered, and Send reads that file again from disk. If the file is replaced or edited in the meantime, the instrument gets unchecked bytes that were never previewed. If the file is deleted, the click fails with an unhandled exception. The preview image is also decoded from a stream that is closed straight away, which GDI+ does not allow.

Send should transmit exactly the bytes that were accepted and shown. Asking for the logo bytes when no logo is loaded should return null rather than throw.

LoadFromFile opens the chosen file with read sharing and decodes an Image from the FileStream. It then closes that stream at the end of the using statement, before the size and depth checks run. If the image passes both checks, only the path goes into _LogoFileName and the Image goes into the picture box. GetLogoAsByteArray later opens the same path again and returns whatever bytes are there at that moment. buttonSend_Click passes those bytes straight to Global.MyInstrument.LogoLoad. So the only thing that ties the preview to what is sent is the assumption that the file has not changed between Open and Send.

That assumption does not hold. The user can open a bitmap, look at the preview, and then overwrite the file from another program before pressing Send. Take a valid 128 x 64 1 bpp BMP. Each row is 16 bytes, so the pixel data is 1024 bytes, and with a 62-byte header and palette the file is 1086 bytes. Suppose it is replaced on disk by a 256 x 64 1 bpp bitmap, which is 2110 bytes. With the current lines, Send transmits all 2110 bytes. LoadFromFile would have rejected that image with the size message, yet here it is never checked, and the preview still shows the first logo. If the file is deleted or renamed instead, File.Open throws FileNotFoundException inside a button click handler, and nothing there catches it.

The second weakness is in the preview itself. Image.FromStream is documented to need its stream kept open for as long as the Image lives. Closing the FileStream right after decoding works often enough, but GDI+ may read from the source again when the image is drawn. When that happens it probably shows up as a generic GDI+ error on repaint rather than at load time. Fixing the first problem naturally fixes this one too.

My plan is to read the file exactly once, in LoadFromFile, into a byte array. The Image is decoded from a read-only MemoryStream over that array. When the image is accepted, the array and the stream are kept in two fields next to the preview, and the path is dropped. The array is the thing that was validated and shown, so it is also what Send transmits. The MemoryStream stays alive as long as the Image does, which is what GDI+ needs.

One other fix the code suggests is to revalidate in Send. That would mean decoding the file again, checking size and depth, and maybe comparing it against the preview. That still reads the disk at the worst moment, can still throw, and needs a second copy of the checks. Another is to hold the file open with a restrictive share mode while a logo is previewed. That would lock the user's file for as long as the page is open, and it would get in the way of the same path being reloaded elsewhere. Keeping the bytes is smaller and leaves the file free.

GetLogoAsByteArray keeps its name and its promise: the file's bytes unchanged, header included, not pixels from the Image. It now returns a clone of the held array, or null while no logo is loaded. The clone means neither an outside caller nor LogoLoad can change the bytes behind the live preview. Today, calling it with no logo throws from File.Open because the path is null. Returning null is the only difference a caller can notice, and the task asks for it. The reading code moves into a small private static helper. It uses the same File.Open arguments with read sharing and the same BinaryReader.ReadBytes call. Both are now in using blocks, so a failed read no longer leaks the handle the way the bare Close calls did.

Clear is where the lifetime is managed. It already disposes the previewed Image and sets the picture box to null. It now also disposes the held stream and drops the byte array. Init calls Clear every time and Delete calls it too, so both leave nothing to send. The order matters: the Image is disposed before the stream it was decoded from.

In LoadFromFile, both rejection branches dispose the new stream along with the new image, and the current preview and its bytes stay in place, as they do now for the path. On acceptance, Clear runs first, and only then are the new array, the new stream and the new Image set. A decode failure needs care. Image.FromStream throws ArgumentException for a file that is not an image, and the stream would leak. So the decode sits in a try block that disposes the stream and rethrows. Because the exception is rethrown, OpenLogo still reports it with the same "Problem reading logo" text and the same exception message. A missing file still throws from File.Open before any stream exists.

The guard in buttonSend_Click has a comment that explains why both the image and the path are tested: Init and Delete cleared the image but left the path. With this change Clear drops both together, so that comment becomes false and is rewritten. The check now fetches the bytes once and returns early if either the Image or the bytes are missing. The same array then goes to LogoLoad. The handler subscription, LogoWriteBegin and LockGUI stay in the same order.

Dispose has to release the held stream and the preview too. Neither belongs to components, and PictureBox does not dispose its Image. When disposing is true, Clear runs before components are disposed. At that point pictureBoxLogo is still alive, because base.Dispose has not yet torn down the child controls. The existing components check stays inside that branch.

The header comment at the top describes Send as reading the file again. The GetLogoAsByteArray summary says the stored path must already be set. The Init summary says _LogoFileName is not reset. All three become untrue, so each is rewritten to describe held bytes that go away on Clear.

For callers, nothing else changes. The main form loads the instrument's logo file with LoadFromFile(true, path) and the snapshot view does the same with its own path. Both still get the same size and depth messages for bad files, the same exceptions for missing or undecodable ones, and the same preview. The existing tests call Init and then load a valid file, a wrong-depth file and another file. They see the same dialogs and the same preview transitions, and _Online is still recorded first.

New tests should pin several things. Load a valid bitmap, overwrite the file on disk with a different valid bitmap, and check that GetLogoAsByteArray still returns the original 1086 bytes. Load, delete the file, and check that the bytes are still returned. After Init, or after a rejected load with no earlier logo, the result should be null. A rejected load after an accepted one should leave the first logo's bytes in place. Modifying the returned array should not change a second call's result.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a 128 x 64, 1 bpp bitmap, preview it, send the file to the instrument, or
+ * Lets the user pick a 128 x 64, 1 bpp bitmap, preview it, send it to the instrument, or
  * delete the instrument's logo file. Init sets the header, clears the preview and enables Send
- * unless the instrument's status inhibits setup. Open goes through LoadFromFile, which accepts
- * only a correctly sized monochrome image and remembers its path. Send reads that file again as
- * raw bytes, hands them to the instrument and starts the write. It locks the main window until the
- * completion event, handled on the UI thread, unlocks it and reports a negative result.
+ * unless the instrument's status inhibits setup. Open goes through LoadFromFile, which reads the
+ * file once into memory and accepts only a correctly sized monochrome image. The accepted bytes
+ * back both the preview and Send, so what is sent is exactly what is shown, however the file on
+ * disk changes afterwards. Send hands those bytes to the instrument and starts the write. It locks
+ * the main window until the completion event, handled on the UI thread, unlocks it and reports a
+ * negative result.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,12 @@
     {
         private string _SerialNo;
         private bool _Online;
-        private string _LogoFileName;
+        // The raw file bytes of the accepted logo, header included, exactly as LoadFromFile read
+        // them. They are what Send transmits; null while no logo is previewed.
+        private byte[] _LogoData;
+        // GDI+ needs the stream an Image was decoded from to stay open for the Image's lifetime,
+        // so the memory stream over _LogoData lives exactly as long as the preview does.
+        private System.IO.MemoryStream _LogoStream;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxLogo;
         private System.Windows.Forms.Button buttonOpen;
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Clear runs on every Init, so an earlier preview is dropped. _LogoFileName is not reset,
-        /// but Send still refuses to run without an image in the preview.
+        /// Clear runs on every Init, so an earlier preview and its bytes are dropped, and Send has
+        /// nothing to transmit until a logo is loaded again.
         /// </summary>
         public void Init(string serialNo)
         {
@@ -65,55 +72,91 @@
             if (pictureBoxLogo.Image != null)
                 pictureBoxLogo.Image.Dispose();
             pictureBoxLogo.Image = null;
+
+            // The stream behind the image goes only after the image itself, and the bytes held
+            // for Send go with it.
+            if (_LogoStream != null)
+                _LogoStream.Dispose();
+            _LogoStream = null;
+            _LogoData = null;
         }
 
         public void LoadFromFile(bool online, string fileName)
         {            
             _Online = online;
 
+            // The file is read once, with the same sharing the preview always used, and is not
+            // reopened later: the preview and Send both work from these bytes.
+            byte[] data = ReadLogoFile(fileName);
+
+            // The stream is read-only so nothing can alter the bytes behind the image, and it is
+            // kept with the preview rather than closed after decoding.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data, false);
             Image image;
-            using (System.IO.FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                image = Image.FromStream(fs);
-           
+            try
+            {
+                image = Image.FromStream(stream);
+            }
+            catch
+            {
+                // A file that is not an image still throws to the caller.
+                stream.Dispose();
+                throw;
+            }
+
             // Size is checked before depth, so a 256 x 64 1 bpp file reports only the size error.
-            // Either rejection disposes the image and keeps the current preview.
+            // Either rejection disposes the image and its stream and keeps the current preview.
             if (image.Width != 128 || image.Height != 64)
             {
                 CubMessageBox.Show(Language.Image_is_not_the_correct_size + " (128 x 64)",
                     Application.ProductName);
                 image.Dispose();
+                stream.Dispose();
             }
             else if (image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
             {
                 CubMessageBox.Show(Language.Image_is_not_the_correct_colour_depth + " (1 bpp)",
                     Application.ProductName);
                 image.Dispose();
+                stream.Dispose();
             }
             else
             {
-                // Only an accepted image's file is kept for Send; a rejected one leaves the
-                // previous logo and its file in place.
-                _LogoFileName = fileName;
-                // Clear disposes the old image before the new one replaces it in the picture box.
+                // Only an accepted image's bytes are kept for Send; a rejected one leaves the
+                // previous logo and its bytes in place.
+                // Clear disposes the old image and its stream and drops the old bytes before the
+                // new ones replace them.
                 Clear();
+                _LogoData = data;
+                _LogoStream = stream;
                 pictureBoxLogo.Image = image;
             }            
         }
 
         /// <summary>
         /// Returns the file's bytes unchanged, header included, rather than pixels taken from the
-        /// previewed Image. It reopens the path stored by LoadFromFile, so that path must already
-        /// be set.
+        /// previewed Image. They are the bytes read when LoadFromFile accepted the logo, not a
+        /// fresh read of the file, and come back as a copy so the caller cannot alter what is
+        /// previewed or sent. Returns null while no logo is previewed.
         /// </summary>
         public byte[] GetLogoAsByteArray()
-        {            
-            System.IO.Stream stream = System.IO.File.Open(_LogoFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);            
-            byte[] data = reader.ReadBytes((int)stream.Length);
-            reader.Close();
-            stream.Close();
-
-            return data;
+        {
+            if (_LogoData == null)
+                return null;
+
+            return (byte[])_LogoData.Clone();
+        }
+
+        /// <summary>
+        /// Reads the whole file with read sharing, closing it even if the read fails.
+        /// </summary>
+        private static byte[] ReadLogoFile(string fileName)
+        {
+            using (System.IO.Stream stream = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+            {
+                return reader.ReadBytes((int)stream.Length);
+            }
         }
 
         private void OpenLogo()
@@ -145,14 +188,15 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Both checks matter: Delete and Init clear the image but leave the path, and no path
-            // exists until a logo has been accepted.
-            if (pictureBoxLogo.Image == null || string.IsNullOrEmpty(_LogoFileName))
+            // Delete and Init both run Clear, which drops the preview and its bytes together, and
+            // neither exists until a logo has been accepted. The file on disk is not read again.
+            byte[] data = GetLogoAsByteArray();
+            if (pictureBoxLogo.Image == null || data == null)
             {
                 return;
             }
 
-            Global.MyInstrument.LogoLoad(GetLogoAsByteArray());
+            Global.MyInstrument.LogoLoad(data);
             // The handler is attached before LogoWriteBegin so that a completion raised straight
             // away is not missed; the GUI stays locked until that handler runs.
             Global.MyInstrument.LogoWriteCompleted += new CommandCompletedHandler(MyInstrument_LogoWriteCompleted);
@@ -203,9 +247,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The preview image and the stream behind it are not owned by components.
+                Clear();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
